Opening several voice files together means calling Play once per file. Each call weighs only its own file against the account's limit on loaded files. A set that doesn't fit can therefore be half loaded, with a separate warning for every refused file, and a missing file only surfaces after earlier ones have started.

Callers should be able to hand over a whole set that is either launched completely, in order, or not at all. If it doesn't fit, the user should see one message saying how much room is left, and the caller should learn of the refusal. Playing a single file must behave as it does now.

Play takes exactly one voice file. It settles which player to use, checks that the voice file exists, and passes it to LaunchVoiceFile, which applies the account's limit on loaded files for one particular player and then starts the process. For one file that is fine. For five files, the only option is to call Play five times, and each call knows nothing about the other four.

The limit suffers most. The test is existingfiles.Length >= maxscribevoicefilecount, which asks whether a folder is already full. It never asks whether a given number of files would still fit, because no number is passed in. So a set larger than the remaining room gets started and then stops partway, and the user is left to work out which files arrived.

Take a limit of 20, one folder holding 18 matching files, and five files to open. If the player stores each file before the next call counts, the first two calls see 18 and 19 and go through. The other three see 20, and each shows its own warning. If the player copies more slowly than the calls arrive, which is probably possible since it is a separate process, all five calls may still see 18 and the folder ends up at 23, over the limit. Neither result is what anyone wants.

The existence check has the same problem. With three files where the third is missing, two are already open when VoiceFileNotFoundException is thrown. A caller could test every path itself first, but it has no comparable way to test the limit, because that logic is private and ends in a message box and a bare return.

I therefore add a public method, PlayAll, that takes the whole set, and make Play call it with an array of one. The alternative is a second path beside Play with its own copy of the player lookup and the limit logic, and two copies of a limit rule would drift apart. I give it its own name rather than overloading Play, since a null literal passed to two overloads taking a string and a sequence of strings would be ambiguous.

PlayAll runs in phases. The player is settled first, as today, so a missing player is still reported ahead of a missing voice file. Then every voice file is checked, then the room for the whole set, and only after that is anything launched. The first missing file in the given order is the one named in the exception, and by then no process has started.

The sequence is turned into an array at the start. It is walked twice and its length is needed, so a lazily evaluated sequence must not be run again between the checks and the launch, where it could yield something different. An empty set returns true at once. Nothing was refused, and it makes no sense to demand a configured player for no files.

LaunchVoiceFile currently mixes the limit with the process start, and that is what stands in the way. I split it: HasRoomForVoiceFiles receives the number of new files and answers yes or no, while LaunchVoiceFile shrinks to the process start. Each file still gets its own start with one quoted argument. Putting all paths on a single command line would be shorter, but whether every configurable player accepts that is unknown, and one argument per start is what the players get today.

For the room itself I keep a running minimum in freeplaces. It begins at int.MaxValue, meaning no limit applies. When the account has a positive limit it drops to that limit, and each folder then lowers it to the limit minus its own count. The tightest folder has to decide, because the limit is applied to each folder separately. With counts of 17 and 19 under a limit of 20, the honest figure to show is 1. Reporting from the first folder that falls short would say 3, and the user would be refused again on the next try.

Reading the limit moves from inside the loop to just before it. That way a set of 25 is refused under a limit of 20 even when no matching folder exists yet, which the loop alone would never notice. The setting is now read once rather than once per folder, and also when there are no folders. Since the call supplies a default of 0, I expect that to be harmless. A negative limit makes no sense, but today it refuses only when a folder exists, so I start from the limit only when it is above zero and that oddity stays as it is.

The existing condition for a full folder and its message stay exactly where they are. That message says the limit has been reached, which is true for one file or for several. The new message appears only when some room is left but not enough, and it gives the size of the set and the number that would still fit. One file can never trigger it: once the loop has passed without finding a full folder under a positive limit, at least one place is free.

Returning to 18 loaded files under a limit of 20: PlayAll with five files finds freeplaces at 2, sees that 5 is more than 2, shows one message, starts nothing and returns false. With two files it starts both and returns true. Play with one file and 19 loaded launches as before, and with 20 loaded it shows the same warning as before and launches nothing.

Play keeps its void signature, because existing code calls it as a plain statement and a changed return type would gain those callers little. The new method has no such history, so it returns the outcome directly. There is one limit to the all-or-nothing promise. If the operating system fails to start the process for a later file, the earlier ones are already open, and I don't try to close them. The player file has been confirmed to exist by then, so such a failure would most likely hit the very first file.

Tests should pin down the order of checks: an unconfigured player still raises VoicePlayerNotConfigured through Play, and a set with a missing last file raises VoiceFileNotFoundException without starting anything. For the limit, the useful cases are a set that exactly fills the room, one that is a single file too many, two folders with different counts, no folder at all, and a limit of 0. The refusal cases open a message box, so those probably have to be checked by hand for now. An empty set returning true needs no player and is easy to automate.

@@ -88,8 +88,26 @@
 		/// </summary>
 		public void Play(string voiceFileName)
 		{
-			// The player is resolved and checked before the voice file, so a missing player is
-			// reported even when the voice file is also missing.
+			PlayAll(new[] { voiceFileName });
+		}
+
+		/// <summary>
+		/// This method launches the voice player for a whole set of
+		/// voice files, in the given order. Either every file is
+		/// launched or none is.
+		/// Throws VoiceFileNotFoundException for the first voice file
+		/// that doesn't exist.
+		/// Returns false if the player has no room for the whole set.
+		/// The user has been told about it by then.
+		/// </summary>
+		public bool PlayAll(IEnumerable<String> voiceFileNames)
+		{
+			// The set is walked more than once, so it is read only once here.
+			String[] voiceFiles = voiceFileNames.ToArray();
+			if (voiceFiles.Length == 0) return true; // nothing to play, nothing refused
+
+			// The player is resolved and checked before the voice files, so a missing player is
+			// reported even when a voice file is also missing.
 			if ((playerFileName == "") || (playerFileName == null)) // use StartStop if no filename is set
 			{
 				String startStopFilename = LocateStartStopPlayer();
@@ -114,18 +132,37 @@
 		        }	
 			}
 
-			if (! File.Exists(voiceFileName)) 
-		    {
+			// Every voice file is checked before the first one is launched, so a missing file
+			// never leaves the set half loaded.
+			foreach (String voiceFileName in voiceFiles)
+			{
+				if (! File.Exists(voiceFileName))
+				{
 					throw new VoiceFileNotFoundException(
 						voiceFileName
-				    );
-		    }			
-
-			LaunchVoiceFile(voiceFileName);
-		}
-
-        private void LaunchVoiceFile(string voiceFileName)
-        {
+					);
+				}
+			}
+
+			if (! HasRoomForVoiceFiles(voiceFiles.Length)) return false;
+
+			foreach (String voiceFileName in voiceFiles)
+			{
+				LaunchVoiceFile(voiceFileName);
+			}
+			return true;
+		}
+
+        /// <summary>
+        /// Tells whether the configured player can take the given number of
+        /// new voice files. If it cannot, the user is shown a message and the
+        /// result is false.
+        /// </summary>
+        private bool HasRoomForVoiceFiles(int newVoiceFileCount)
+        {
+            // The number of files that still fit. It keeps this value when no limit applies.
+            int freeplaces = int.MaxValue;
+
             // Express Scribe can only hold a limited number of voice files.
             // The .wav and .sollatra files in every NCH folder count towards the limit.
             if (playerFileName.ToLower().Contains("scribe.exe"))
@@ -143,6 +180,16 @@
                 // it is dereferenced here.
                 if (!Managers.TransAccountManager.UserRelationships.TranscriptionistManager.TransAccounts.Contains(_superTransAccount.TransAccount.name))
                 {
+                    // a limit of 0 means no limit
+                    int maxscribevoicefilecount = _superTransAccount.Settings.GetSetting(TransAccountSettings.VoicePlayerCurrentVoiceFileCountScribe, 0);
+
+                    // Before any folder is counted the whole limit is free. This also covers
+                    // a player that has not created a folder yet.
+                    if (maxscribevoicefilecount > 0)
+                    {
+                        freeplaces = maxscribevoicefilecount;
+                    }
+
                     foreach (String ncheaderrec in ncheaderslisting)
                     {
                         if (Directory.Exists(ncheaderrec))
@@ -150,22 +197,43 @@
                             var scribeexts = new[] { ".wav" , ".sollatra"};
                             var existingfiles = GetFiles(ncheaderrec, scribeexts, SearchOption.AllDirectories).ToArray();
 
-                            // a limit of 0 means no limit
-                            int maxscribevoicefilecount = _superTransAccount.Settings.GetSetting(TransAccountSettings.VoicePlayerCurrentVoiceFileCountScribe, 0);
                             // With a limit of 20, a folder already holding 20 matching files
-                            // refuses the new file, while 19 lets it through.
+                            // refuses any new file, while 19 leaves room for one.
                             if ((maxscribevoicefilecount != 0) && (existingfiles.Length >= maxscribevoicefilecount))
                             {
                                 MessageBox.Show("The voice file cannot be loaded. There is/are already " + maxscribevoicefilecount + " current voice files loaded in Express Scribe" + Environment.NewLine + "which is the limit. Please delete any unnecessary files from Express Scribe and try again.        ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                // Returning skips the launch. The user sees only the message and
-                                // the caller gets no exception.
-                                return;
+                                // Returning false skips the launch of the whole set. The user sees
+                                // the message and no exception is thrown.
+                                return false;
+                            }
+
+                            // Each folder has to hold the whole set, so the fullest one decides.
+                            if (maxscribevoicefilecount > 0)
+                            {
+                                freeplaces = Math.Min(freeplaces, maxscribevoicefilecount - existingfiles.Length);
                             }
                         }
                     }
                 }
             }
 
+            // No folder is full at this point, so a single file always fits. A larger set may
+            // still need more room than is left.
+            if (newVoiceFileCount > freeplaces)
+            {
+                MessageBox.Show("The " + newVoiceFileCount + " voice files cannot be loaded. The voice player has room for only " + freeplaces + " more." + Environment.NewLine + "Please choose fewer voice files, or delete any unnecessary files from the voice player, and try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the player with one voice file. The player, the file and the
+        /// room for it have been checked by the caller.
+        /// </summary>
+        private void LaunchVoiceFile(string voiceFileName)
+        {
             // The quotes keep a voice path that contains spaces as a single argument.
             Process.Start(playerFileName, "\"" + voiceFileName + "\"");
         }
